Values set through this drawing wrapper are given in plan units, but the same values come back in drawing units. A text height set as 320 reads back as 32, and an insertion point comes back scaled and still carrying the offset. Code that reads a height, width or position, adjusts it and writes it back therefore gets it scaled twice. Reading the constant width, height, text alignment point and insertion point should give plan units, matching what setting them expects. Everything else that is read should come back exactly as it does now.

The wrapper's promise is that a caller works in plan units and never has to think about the drawing. Writing keeps that promise for properties: Set scales ConstantWidth and Height by K, and it maps TextAlignmentPoint and InsertionPoint like any other point. Reading does not. Get hands the request to the wrapped object and returns the raw answer, so the two halves of the same property speak different units.

A height shows it most simply. Setting Height to 320 stores 32, because K is 0.1, and Get then returns 32. A caller that wants to double the text reads 32, writes 64, and ends up with 6.4 in the drawing instead of 64. With the conversion on the read side, Get returns 32 / 0.1, which is 320; the caller writes 640 and the drawing holds 64.

Points are worse, because the offset is involved as well. With OX at 500 and OY at 0, an insertion point of (1000, 2000, 0) is stored as (150, 200, 0). Today Get returns those three numbers, and writing them straight back moves the item to (65, 20, 0). The reverse of X has to divide first and then take the offset off: 150 / 0.1 - 500 gives 1000, and 200 / 0.1 - 0 gives 2000. Doing it in the other order would subtract plan units from drawing units. I put that reverse next to X and Y, so that anyone who touches one direction sees the other.

I considered leaving Get alone and adding a second, converting read method. Nothing would change for existing readers, but Get would remain the odd one out. Some drawing helpers take an ICad rather than this class, so they could not reach an extra method without knowing which implementation they hold. Converting inside Get lets the same helper read and write consistently through the interface. Making Set stop converting would also restore symmetry, but it would break every caller that passes plan widths now.

The set of converted properties must be identical in both directions, otherwise the mismatch simply moves elsewhere. Set spells out the four names in its conditions, and repeating them in Get would invite drift. I move them into two small checks, one for lengths and one for points, and have both methods ask those. The names and the comparisons stay the same, so Set converts exactly the properties it converts now.

Get should not start throwing where it returns today. Set can afford to be strict, because the caller chose the value, but on a read the value comes from the wrapped object. So I convert a length only when it arrives as a double, and a point only when it arrives as a double array with at least two elements. A null, an integer or anything else comes back untouched. That also suits an object whose Height is a whole number of some other unit, since the name alone does not prove that the value is a plan length.

For points I fill a fresh array rather than overwrite the one that was read, because a wrapped object might hand out an array it still holds. The length stays as it was: two elements in, two out, and anything past x and y is divided by K, since z takes the scale but no offset. Set is different here, as its comment says a 2-element point gets z = 0. I see no reason to invent a z on a read, where callers may rely on the shape they get now.

The offsets can change between a write and a read, and the drawing code does move OX and OY from one view to the next. Get uses whatever offsets are in force at that moment. An item placed under one offset and read under another comes back relative to the current view, which is the frame a following Set would use, so reading and writing under the same offsets still puts it where it was. The side effect is that a stored (0, 0, 0) reads as minus OX and minus OY rather than zero. That is correct but surprising, so the comment on the offsets should mention which ones apply.

This does change what Get returns for the four names, and that is the whole point of the request. The drawing code I know of reads Linetypes from the document, which is neither a length nor a point and passes through unchanged. Any code that already divides a read height by the scale itself would now be wrong; I expect there is none, but it is worth a search before merging.

A test needs a fake ICad that stores whatever Set gives it. It should pin the height of 320 and the point above with OX at 500, comparing with a small tolerance because dividing by 0.1 is not always exact. It should also cover a 2-element point staying at two elements, a null and an integer Height passing through, the stored array being left unmodified, and an unrelated property such as Rotation coming back as stored.

@@ -2,7 +2,8 @@
  * Forwards every drawing call to another ICad and maps plan coordinates on the way. Each x or y is
  * shifted by OX or OY and then scaled by K. Lengths such as radius, text height, z, line width and
  * block scale are only scaled, and angles pass through unchanged. Calls that carry no geometry go
- * straight to the wrapped object.
+ * straight to the wrapped object. The lengths and points that Set maps are mapped back when Get
+ * reads them, so a caller sees its own units in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class CmCad : Etabs.Sdk.ICad {
     readonly Etabs.Sdk.ICad _b;
     /// <summary>
-    /// Offsets added before scaling, in the caller's units; both start at zero.
+    /// Offsets added before scaling, in the caller's units; both start at zero. A point read with
+    /// Get is mapped back with the offsets in force at that moment, not those it was drawn with.
     /// </summary>
     public double OX, OY;
     /// <summary>
@@ -24,6 +26,24 @@
     /// </summary>
     double X(double x) { return (x + OX) * K; }
     double Y(double y) { return (y + OY) * K; }
+    /// <summary>
+    /// The reverse of X: unscales first, then takes the offset off. With OX = 500, x = 150 gives
+    /// 150 / 0.1 - 500 = 1000.
+    /// </summary>
+    double PlanX(double x) { return x / K - OX; }
+    double PlanY(double y) { return y / K - OY; }
+
+    /// <summary>
+    /// Properties that hold a length, which is scaled but takes no offset. Get and Set both ask
+    /// here, so that they always convert the same names.
+    /// </summary>
+    static bool IsLength(string property)
+    { return property == "ConstantWidth" || property == "Height"; }
+    /// <summary>
+    /// Properties that hold a point, which takes the offset as well as the scale.
+    /// </summary>
+    static bool IsPoint(string property)
+    { return property == "TextAlignmentPoint" || property == "InsertionPoint"; }
 
     public string DrawingPath { get { return _b.DrawingPath; } }
     public object Application { get { return _b.Application; } }
@@ -66,14 +86,36 @@
     { return _b.InsertBlock(name, X(x), Y(y), scale * K, rot); }
 
     public object Call(object target, string method, params object[] args) { return _b.Call(target, method, args); }
-    public object Get(object target, string property) { return _b.Get(target, property); }
+    /// <summary>
+    /// Gives lengths and points in the caller's units, so a value that was read can be passed to
+    /// Set again. Any other property comes back as the wrapped object returns it.
+    /// </summary>
+    public object Get(object target, string property)
+    {
+        object value = _b.Get(target, property);
+        // A value of an unexpected type is handed back as read instead of throwing.
+        if (IsLength(property) && value is double) return (double)value / K;
+        if (IsPoint(property))
+        {
+            var p = value as double[];
+            if (p != null && p.Length > 1)
+            {
+                // Filled into a new array, because the wrapped object may still hold the one read.
+                var r = new double[p.Length];
+                r[0] = PlanX(p[0]); r[1] = PlanY(p[1]);
+                for (int i = 2; i < p.Length; i++) r[i] = p[i] / K;
+                return r;
+            }
+        }
+        return value;
+    }
     public void Set(object target, string property, object value)
     {
-        // Only these four property names are remapped; any other property passes through as given.
-        // Widths and heights are scaled, while alignment and insertion points are mapped like
-        // other points.
-        if (property == "ConstantWidth" || property == "Height") value = Convert.ToDouble(value) * K;
-        else if (property == "TextAlignmentPoint" || property == "InsertionPoint")
+        // Only the names in IsLength and IsPoint are remapped; any other property passes through
+        // as given. Widths and heights are scaled, while alignment and insertion points are
+        // mapped like other points.
+        if (IsLength(property)) value = Convert.ToDouble(value) * K;
+        else if (IsPoint(property))
         {
             // The cast throws if the value is not a double array; a 2-element point is returned
             // with z = 0.
